Dragging an annotation always follows the pointer in both directions, so a step marker or text box cannot be slid exactly sideways or straight down to stay in line with its neighbours; any wobble of the hand shifts it. Holding Shift while moving a shape should keep it on the horizontal or vertical line through where the drag started. Moves without Shift and resizing stay as they are.

In the Move case the step dx, dy of each mouse event goes straight into p.Offset, so both axes always follow the pointer and nothing remembers how far the drag has come. Someone who wants to shift a shape purely sideways has to keep the pointer on a single row for the whole drag. Shift is the usual key for this in drawing tools, and the Move case looks at no modifier today.

The tempting shortcut is to zero the smaller of dx and dy on each event. That goes wrong, because single events are only a few units long and their larger axis flips with every tremor, so the shape would climb in a staircase instead of holding a line. The choice has to rest on the whole distance since the drag began. I therefore keep two running offsets: dragged, how far the pointer has gone, and applied, how much of that the shape has actually been given. Each event works out a target from dragged, drops the shorter axis if Shift is down, and moves p by the target minus applied.

I could instead store the starting Point and set p from it on every event. I prefer the difference, because p still begins at the current Point, just as it does now, and any adjustment made to that position between events is probably worth keeping. Without Shift at any time in the drag, target equals dragged, so the step comes out as exactly dx, dy.

Take steps of (5, 1), (4, 2) and (-8, 5). Today the shape ends up at (1, 8) from its start, having followed every step. With Shift held the targets become (5, 0), (9, 0) and then (0, 8), since the total is by then (1, 8) and vertical wins; the last event moves the shape by (-9, 8), onto the vertical line through the start. If Shift is let go and the next step is (1, 0), the total is (2, 8), and the shape moves by (2, 0) to catch up with the pointer. Pressing Shift halfway works the same way in reverse. On a tie the horizontal axis wins. Pressing or releasing the key without moving the mouse shows only at the next move, which seems fine to me.

Both offsets must start from zero for every drag, so I clear them where errX and errY are cleared, at the first recorded position. Otherwise a second drag would inherit the distance of the first and might pick the wrong axis. The resize cases use dx and dy directly and stay untouched. The windows that host the shapes start some drags themselves with ResizeBR, so those are not affected either; whether either of them already gives Shift a meaning during a drag still has to be checked. A test should pin down the three-step sequence with and without Shift, releasing Shift midway, and two drags in a row.

@@ -44,6 +44,9 @@
         private bool isDrag, isDrawLine;
         private Point? last;
         private double errX, errY;
+        // Since a Move drag began: how far the pointer has gone, and how far the shape was moved.
+        // The two differ while Shift keeps the shape on one axis.
+        private System.Drawing.Point dragged, applied;
         private ArrowPointDirection arrowDirection;
         private const int hitscanr = 10;
 
@@ -476,6 +479,8 @@
                 last = newPos;
                 errX = 0;
                 errY = 0;
+                dragged = System.Drawing.Point.Empty;
+                applied = System.Drawing.Point.Empty;
                 return;
             }
             Vector diff = (newPos - last.Value) / (fromEditorWindow ? alternativeScalingFactor : scalingFactor);
@@ -499,7 +504,23 @@
             switch (dragMode)
             {
                 case DragMode.Move:
-                    p.Offset(dx, dy);
+                    // With Shift the shape keeps to the axis along which the pointer has gone further
+                    // since the drag began; without it the shape catches up with the pointer again.
+                    dragged.Offset(dx, dy);
+                    System.Drawing.Point target = dragged;
+                    if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+                    {
+                        if (Math.Abs(dragged.X) >= Math.Abs(dragged.Y))
+                        {
+                            target.Y = 0;
+                        }
+                        else
+                        {
+                            target.X = 0;
+                        }
+                    }
+                    p.Offset(target.X - applied.X, target.Y - applied.Y);
+                    applied = target;
                     break;
                 case DragMode.ResizeTL:
                     Shape.Resize(dx, dy, false);
